On a touch screen the player can fire but cannot change weapon. The on-screen change-weapon button updates its picture when the slot changes, yet tapping it does nothing, because only the G key switches. Without a keyboard the player is stuck with one weapon.

Tapping that button should switch to the other weapon with the same result as pressing G: model, button picture and crosshair all follow. One tap means one switch, however long the finger rests there. While `play_anim` blocks touch firing, it should block tapping to switch too. Keyboard behaviour must stay as it is.

The touch loop in `Update` asks one question of each touch: does it lie over `fire_btn`? If so, it calls `LaunchWeapon ()`. The other on-screen control, `change_weapon`, only ever gets a new texture, and that happens inside the branch for the G key. So the button reports the current slot but takes no input here. Firing works by finger and by key, while switching works by key alone, and that is the gap to close.

Take a player holding slot 1 who taps the change button. Under the present lines the touch fails the `fire_btn` test, `Input.GetKeyDown (KeyCode.G)` is false, and `CurrentWeapon` stays 1. Under the new lines the same tap is noticed in the loop and the switch runs: the index goes from 1 to 2 and wraps to 0, the model for slot 1 goes off and the one for slot 0 comes on, the button takes `change_btn_texs [0]` if that entry is set, and the crosshair flag becomes false if there is a GUI. A second tap brings the index from 0 back to 1 and the crosshair flag back to true.

The test cannot simply copy the one for firing. Every touch over the fire button fires in every frame it is down, which suits a held trigger. Applied to switching, that would flip the slot on each frame of a tap: a finger resting for six frames would switch six times and end where it started. I therefore count only a touch whose phase is `TouchPhase.Began`. This matches `GetKeyDown`, which answers once per press. It also means a finger that starts elsewhere and slides onto the button does not switch, which is what I want when a thumb drifts.

Two fingers can land on the button in the same frame. If the loop switched directly, the index would go from 1 to 0 and back to 1, and the taps would seem ignored. So the loop only records that a switch was tapped, in a local `switch_tapped` that starts false each frame, and the switch itself happens later, at most once. Joining that flag to the G test with an or gives the same protection when a key press and a tap fall in one frame.

Recording the tap also preserves the order within a frame. Today touch firing comes first, then the F key, then the G switch, so a shot in the same frame as a switch comes from the weapon that was active before it. Acting on the tap where G is handled keeps that true, whichever order the touches arrive in. With one finger held on fire and another tapping the change button, the current weapon shoots first and the slot changes afterwards. If the held finger stays down, later frames shoot from the new slot, subject to the same `play_anim` check.

That check needs a decision. `play_anim` already blocks touch firing but not the F key, and G ignores it as well. I put the tap test inside the same gated loop, so touch input as a whole waits for the animation. The `play_animation` component sits on the slot 1 model and is what sets the flag true and false. Turning that model off halfway could probably keep the flag from being cleared, which would leave touch firing blocked, so letting a tap through at that moment is the riskier choice. G can already do this, and I leave it alone because keyboard behaviour is not in question. The comment above the loop has to say that the flag now covers both touch actions.

The work of switching is currently written inline under the G test. I could set the flag and leave the body there, since both triggers meet in one condition. I prefer to move it into a private `SwitchWeapon ()` beside the launch methods, so `Update` reads as input handling and the slot change has one home. The order of steps inside it stays the same, including the wrap at 2, the null check on the texture entry and the two crosshair cases. Nothing outside needs to call it, so it stays private.

One thing still has to be checked: whether some other script already reacts to touches on the `change_weapon` object. If one did, a tap could switch twice and cancel itself out. Nothing in the way the level sets up this component suggests that, since it only supplies the models, the launchers and the two button textures.

No caller has to change. The level assigns the same public arrays as before, the animation component sets the same flag, and no public member is renamed or gains a new meaning. The comment at the top of the class says that touch or key input fires the launcher, so it should now mention switching too.

A test should pin down a few cases. One new touch on the button from slot 1 gives slot 0 with the other model active and the crosshair flag false, and the following frames of that touch change nothing. Two touches beginning together give a single switch, as does a tap in the same frame as G. A tap while `play_anim` is true leaves the slot alone, whereas G in that state still switches. A touch on the fire button alone fires and never switches, provided the two buttons do not overlap on screen.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's two weapon slots. It shows the active weapon model, fires the matching
- * launcher on touch or key input, and colors the crosshair by raycasting from the screen centre.
+ * launcher and switches slots on touch or key input, and colors the crosshair by raycasting from
+ * the screen centre.
  * weapon_models and WeaponLists are parallel arrays indexed by CurrentWeapon. The InGameGUI found
  * by tag both gates firing and receives the crosshair state.
  */
@@ -96,11 +97,19 @@
 		}
 
 		// Each touch over the fire button fires, so two touches on it in one frame fire twice.
-		// play_anim blocks touch firing but not the F key.
+		// play_anim blocks touch firing and touch switching, but not the F and G keys.
+		bool switch_tapped = false;
+
 		if (Input.touchCount > 0 && !play_anim) {
 
 			foreach (Touch touch in Input.touches) {
 										
+				// Only the first frame of a touch counts, so a resting finger switches once. The
+				// switch itself waits until all firing for this frame is done.
+				if (touch.phase == TouchPhase.Began && change_weapon.HitTest (touch.position)) {
+					switch_tapped = true;
+				}
+
 				if (fire_btn.HitTest (touch.position)) {
 					LaunchWeapon ();
 				} 
@@ -116,29 +125,9 @@
 		}
 		
 
-		if (Input.GetKeyDown (KeyCode.G)) {
-			
-			weapon_models [CurrentWeapon].SetActive (false);
-			CurrentWeapon++;
-			
-			// Cycles between slots 0 and 1: from 1 the index becomes 2 and wraps to 0, and from 0
-			// it becomes 1.
-			if (CurrentWeapon >= 2) {
-				CurrentWeapon = 0;
-			}
-			
-			weapon_models [CurrentWeapon].SetActive (true);
-			
-			if (change_btn_texs[CurrentWeapon] != null) {
-				change_weapon.texture = change_btn_texs [CurrentWeapon];
-			}
-			
-			if (CurrentWeapon == 1 && gui_script != null) {
-				gui_script.should_show_crosshair = true;
-			} else if (CurrentWeapon == 0 && gui_script != null) {
-				gui_script.should_show_crosshair = false;
-			}
-			
+		// Several triggers in one frame still make a single switch.
+		if (Input.GetKeyDown (KeyCode.G) || switch_tapped) {
+			SwitchWeapon ();
 		}
 
 	}
@@ -165,6 +154,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves to the other slot and brings the visible model, the button texture and the crosshair
+	/// in line with it.
+	/// </summary>
+	private void SwitchWeapon (){
+
+		weapon_models [CurrentWeapon].SetActive (false);
+		CurrentWeapon++;
+
+		// Cycles between slots 0 and 1: from 1 the index becomes 2 and wraps to 0, and from 0
+		// it becomes 1.
+		if (CurrentWeapon >= 2) {
+			CurrentWeapon = 0;
+		}
+
+		weapon_models [CurrentWeapon].SetActive (true);
+
+		if (change_btn_texs[CurrentWeapon] != null) {
+			change_weapon.texture = change_btn_texs [CurrentWeapon];
+		}
+
+		if (CurrentWeapon == 1 && gui_script != null) {
+			gui_script.should_show_crosshair = true;
+		} else if (CurrentWeapon == 0 && gui_script != null) {
+			gui_script.should_show_crosshair = false;
+		}
+
+	}
+
 	public void finish_delay (){
 		delay_in_start = false;
 	}
